The drawing that the embroidery tests stitch always has a satin line of one fixed thickness, and the only thing checked about that line's shape is that some step changes height. A satin line sewn far too thin, or sewn to one side of the stroke, would still pass. I want the test drawing to be available with other satin thicknesses, with checks that the stitches lie on both sides of the stroke and spread further for a thicker pen, while the running line stays as it is. Tests that ask for the plain drawing must keep getting today's one.

Drawing builds two strokes: a running line in black and then a satin line in blue. The satin pen is set up by a temporary FreeFormPrepare whose thickness is the literal 200, passed to SetStrokeThickness. Nothing a test can pass in changes that, so every test that begins with this drawing sees a satin line of exactly one thickness.

The check on that line is correspondingly loose. After the running line is pinned down to its end points, (10, 10) and (50, 40), and to straight steps, the satin block only has to contain one pair of neighbouring stitches whose Y differs. That tells a zigzag from a flat line and nothing more. The thickness of the pen could be lost on its way to the stitch engine, and the assertion would not notice.

Two sets of values make this concrete. The satin stroke is drawn at y = 6000, and since the running line's (1000, 1000) comes out at (10, 10) mm, its centre is at 60 mm. If the stitches alternate between 59 and 61, the present assertion passes, as it should. If they alternate between 60 and 60.1, all on one side and barely a tenth of a millimetre high, it passes as well, because 60 and 60.1 are different numbers.

So I want two things: a way to ask for the same drawing with another satin thickness, and checks that depend on where the satin stitches fall. The natural place for the first is Drawing itself, as an optional satinWidth parameter whose default is 200. The layout, save and view model tests call Drawing() with no argument, and with that default they compile as they stand and get the same strokes with the same pen.

An alternative is a second drawing method holding only a satin line. I decide against it because it would repeat the swapping and restoring of FreeFormPrepare, and because it would lose the running line, which is useful as a control. If the pen of one stroke leaked into the other, a drawing with both lines can show it and a drawing with one cannot. Taking the thickness from FreeFormPrepare outside the method does not work either, since Drawing sets its own satin pen.

For the position check, I take the smallest and largest Y of the satin block and require the first to be below 60 and the second above it. With stitches at 59 and 61 that gives 59 < 60 and 61 > 60, so it holds. With 60 and 60.1 the smallest is 60, which is not below 60, and the test fails where it passes today. The existing zigzag assertion stays beside it, because a block could reach both sides of the line without stepping back and forth properly.

For the thickness itself I compare two drawings, at 200 and at 400, and require the thicker one to reach further up and further down. Suppose the engine ignored the thickness and gave 59 and 61 for both: then 59 < 59 is false and the test fails. If 400 gives something like 58 and 62, both comparisons hold. Requiring each side separately matters, because growth on one side only would be a shifted line and a plain comparison of heights would accept it.

I deliberately do not assert that the band is exactly 2 mm or 4 mm high. Stitch engines commonly add some compensation for the pull of the thread, and whether this one does still has to be checked. An exact figure would probably tie the test to such a setting, whereas the ordering follows from the meaning of a thicker pen and holds either way. That leaves a gap: a thickness that is passed on but scaled wrongly would not be caught, and I accept that for now.

The running line deserves its own assertion in the comparison. Its pen does not depend on satinWidth, so its stitches should be identical in the two drawings, and comparing the whole lists says precisely that. I make, convert and read each drawing in turn through a small helper, which also checks that the conversion succeeds and that there are exactly two blocks, so that a missing satin block gives a clear failure and not an index error.

The two tests that go through the whole chain should run at both thicknesses too. The first checks threads, stitches and the DST header, and none of those expectations mentions the thickness, so it can become a theory with 200 and 400. The pen data test reads positions in 0.1 mm from the hoop's centre and takes what it expects from the pesx itself, so it also needs no new numbers. Wider satin means larger steps between stitches, which is exactly the input that the packed records ought to be tried with.

I stay with 200 and 400 and leave out very thin and very thick pens. An engine may well treat a very narrow satin as something else, or split very long stitches, and the right result there is a separate question. What these tests should pin down is narrower: the satin lies across its stroke, it follows its pen, and the running line beside it does not move.

@@ -19,7 +19,8 @@
     public EmbroideryTests() => CoreSetup.Ensure();
 
     /// <summary>A running line in black (thread 900), 40 mm right then 30 mm down from (10, 10) mm, then a satin line in blue (405).</summary>
-    internal static IManager Drawing()
+    /// <param name="satinWidth">The stroke thickness of the satin pen; the running line does not depend on it.</param>
+    internal static IManager Drawing(int satinWidth = 200)
     {
         var manager = ManagerTests.NewManager();
         manager.ToolManager.ChangeTool<ToolInputFreeHand>();
@@ -29,7 +30,7 @@
         {
             f.LineProp.CutDraw = CutDrawType.DrillWithup;
             f.LineProp.LineSewType = SewType.Run;
-            f.SetStrokeThickness(200);
+            f.SetStrokeThickness(satinWidth);
             f.StrokeColor = 0xff0a55a3;
             f.FillColor = 0;
         };
@@ -37,6 +38,20 @@
         FigureCreatorBase.FreeFormPrepare = runningPen;
         return manager;
     }
+
+    /// <summary>The stitches of the two lines of the drawing, its satin line made with a pen of the given thickness.</summary>
+    private static (List<(double X, double Y)> Running, List<(double X, double Y)> Satin) Sewn(int satinWidth)
+    {
+        var (ok, pesx) = EmbroideryUtil.CreatePesx(Drawing(satinWidth), HOOP_SIZE.W100_H100);
+        Assert.True(ok);
+        var blocks = XDocument.Parse(pesx).Root!.Elements().ToList();
+        Assert.Equal(2, blocks.Count);
+        return (Stitches(blocks[0]), Stitches(blocks[1]));
+    }
+
+    /// <summary>The smallest and the largest y that the stitches reach, in mm.</summary>
+    private static (double Top, double Bottom) Band(List<(double X, double Y)> stitches) =>
+        (stitches.Min(s => s.Y), stitches.Max(s => s.Y));
 
     private static List<(double X, double Y)> Stitches(XElement path)
     {
@@ -48,10 +63,12 @@
         return points;
     }
 
-    [Fact]
-    public void TheDrawingBecomesPesxAndDstThroughTheStitchEngine()
+    [Theory]
+    [InlineData(200)]
+    [InlineData(400)]
+    public void TheDrawingBecomesPesxAndDstThroughTheStitchEngine(int satinWidth)
     {
-        var manager = Drawing();
+        var manager = Drawing(satinWidth);
         var (ok, pesx) = EmbroideryUtil.CreatePesx(manager, HOOP_SIZE.W100_H100);
 
         Assert.True(ok);
@@ -60,12 +77,30 @@
         var running = Stitches(blocks[0]);
         Assert.Equal(((10, 10), (50, 40)), (running[0], running[^1]));
         Assert.All(running.Zip(running.Skip(1)), s => Assert.True(s.First.X == s.Second.X || s.First.Y == s.Second.Y)); // straight steps
-        Assert.Contains(Stitches(blocks[1]).Zip(Stitches(blocks[1]).Skip(1)), s => s.First.Y != s.Second.Y); // a satin zigzag
+        var satin = Stitches(blocks[1]);
+        Assert.Contains(satin.Zip(satin.Skip(1)), s => s.First.Y != s.Second.Y); // a satin zigzag
+        var (top, bottom) = Band(satin);
+        Assert.True(top < 60 && bottom > 60, $"the satin reaches from {top} to {bottom} mm"); // to both sides of the stroke at 60 mm
 
         var dst = Convert.FromBase64String(EmbroideryUtil.GetDrawingDst(manager, HOOP_SIZE.W100_H100, false));
         var header = Encoding.ASCII.GetString(dst, 0, 512).Split('\r').Where(f => f.Length > 3).ToDictionary(f => f[..3], f => f[3..].Trim());
         Assert.Equal(("1", (dst.Length - 512) / 3 - 1), (header["CO:"], int.Parse(header["ST:"])));
         Assert.Equal(2, manager.GetAllObjects<IFreeForm>().Count()); // the drawing itself is left as it was
+    }
+
+    [Fact]
+    public void AThickerSatinPenWidensTheSatinLineAlone()
+    {
+        var thin = Sewn(200);
+        var thick = Sewn(400);
+
+        Assert.Equal(thin.Running, thick.Running); // the running line has a pen of its own
+
+        // wider on each side: growth on one side only would be a line that has moved
+        var (thinTop, thinBottom) = Band(thin.Satin);
+        var (thickTop, thickBottom) = Band(thick.Satin);
+        Assert.True(thickTop < thinTop, $"top at {thickTop} mm, with the thin pen at {thinTop} mm");
+        Assert.True(thickBottom > thinBottom, $"bottom at {thickBottom} mm, with the thin pen at {thinBottom} mm");
     }
 
     [Fact]
@@ -76,10 +111,12 @@
         Assert.Equal((50, 28), (image.Width, image.Height));
     }
 
-    [Fact]
-    public void PesxToPenHoldsEveryStitchOfThePesxInOrder()
+    [Theory]
+    [InlineData(200)]
+    [InlineData(400)]
+    public void PesxToPenHoldsEveryStitchOfThePesxInOrder(int satinWidth)
     {
-        var (_, pesx) = EmbroideryUtil.CreatePesx(Drawing(), HOOP_SIZE.W100_H100);
+        var (_, pesx) = EmbroideryUtil.CreatePesx(Drawing(satinWidth), HOOP_SIZE.W100_H100);
         var info = PesxToPen.ConvertEmb(pesx);
 
         // records of 4 bytes: x and y in 0.1 mm from the hoop's centre, shifted left by 3 over flag bits
